The coupon check covers only one cheque shape: two soups and a single scanned coupon. Nothing shows that the discount follows the sum rather than being fixed, or that the scan hands the coupon over unchanged. Nothing covers a cheque carrying a known and an unknown coupon at once, where each should be judged on its own. Lookup by an unknown phone and recovery of the connection once the loyalty service is back are also unchecked. These cases should be pinned down, with the cheque setup written once rather than copied into every test.

Today the coupon theory builds an order of two soups at 200 inline. It queues a card dialog result, scans it with Helper.ScanQr, asks Helper.GetChequeRequest for a soft cheque, clears the card and sets a one-element Coupons array. It casts Manzana.Payment's answer to ChequeResponseBase. Both rows use the same quantity, so the expected sums 360 and 400 cannot tell a discount that scales with the sum from a flat 40 off. The test also never compares the scanned value with the coupon that went into the dialog. If the scan trimmed or changed the value, the known-coupon row would most likely fail with a confusing code mismatch. The unknown-coupon row would still pass.

The cheque setup is what every coupon test needs, so I move it into a private method. SendSoftCheque takes the number of soups and the coupon numbers. It adds the soups at 200 to a new order, builds the soft request, drops the card, maps the numbers to Coupon_Type entries and returns the cast response. I keep the card dropped, just as the inline code does, so the coupons alone decide the discount. The order is now created after the scan rather than before it. ScanQr only receives the ViewManager, so it probably does not depend on an order being open. That is the one ordering difference worth keeping in mind.

I considered keeping the inline block and copying it into a second test, since the file already writes everything inline. But the multi-coupon case would repeat seven lines that differ only in the coupon list. A params array makes the single-coupon and several-coupon calls read the same.

The theory gains a soups parameter and two more rows. With two soups the rows stay as they are: the known coupon gives code "1" and 360, the unknown one gives "0" and 400. With three soups the order sums to 600. Coupon10 takes 40 off 400, so it is a tenth, and the known coupon should bring the sum to 540. The unknown one should leave 600. If the stand-in really applied a flat amount, the 540 row would show it at once. I also rewrite the summary comment, which spoke only of two soups, 400 and 360, so that it matches the new rows. The theory now asserts that the scanned string equals the coupon it was given, before the cheque checks.

The new fact sends one cheque with both LoyaltyServer.Coupon10 and "NO-SUCH". The existing theory reads response.Coupons.Last() because the response may list more than the request. With two coupons, position no longer says which is which, so I look each one up with Single by Number. That relies on the response coupons carrying their Number. They are probably the same Coupon_Type the request uses, and the test will show it if not. Expected: code "1" for the known coupon, "0" for the unknown one, ReturnCode "0" and SummDiscounted 360m, since only the tenth from the known coupon applies to 400.

For the guest lookup, the existing fact covers an unknown card ("5555") but never a phone that nobody owns. I add a separate fact that calls FindClient with no card and the phone "70000000000". It expects a non-"0" ReturnCode and a non-empty Message. I do not assert the exact text. "Карта не найдена" is the card message, and the stand-in may word the phone case differently, so pinning it would guess at behaviour rather than check it.

The connection test checks that CheckConnection is true, then false inside LoyaltyServer.WhileDown. It stops there, so a client that caches a failed state would pass it. After WhileDown returns, I assert CheckConnection is true again. That pins the recovery that matters at the till: the plugin must notice the service is back without being restarted.

No check is loosened. The original two-soup rows keep their exact codes and sums, the guest fact is untouched, and the connection test keeps both of its assertions before adding the third. System.Linq is already imported, so Select, ToArray and Single need nothing new.

As for what the cases pin: a discount computed on the sum, not a fixed amount; a scan that passes the coupon through unchanged; per-coupon applicability within one cheque; an error for an unknown phone; and a connection check that recovers. The host is rebuilt per test, so the extra orders each test creates do not leak between them.

@@ -21,6 +21,20 @@
 
         public void Dispose() => host.Dispose();
 
+        /// <summary>
+        /// Sends a soft cheque for the given number of soups at 200 with only the given coupons:
+        /// the card is dropped so the coupons alone decide the discount.
+        /// </summary>
+        private ChequeResponseBase SendSoftCheque(int soups, params string[] coupons)
+        {
+            var order = host.Front.AddOrder();
+            order.AddProduct(new Product("100", "Суп", 200m), soups);
+            var request = Helper.GetChequeRequest(order, null, null, ChequeType_Type.Soft, out DateTime date);
+            request.Card = null;
+            request.Coupons = coupons.Select(number => new Coupon_Type { Number = number }).ToArray();
+            return (ChequeResponseBase)Manzana.Payment(request);
+        }
+
         [Fact]
         public void GuestIsFoundByCardOrPhoneAndUnknownCardGetsServiceError()
         {
@@ -42,37 +56,62 @@
         }
 
         [Fact]
+        public void UnknownPhoneGetsServiceError()
+        {
+            var unknown = Manzana.FindClient(null, "70000000000");
+
+            Assert.NotEqual("0", unknown.ReturnCode);
+            Assert.False(string.IsNullOrEmpty(unknown.Message));
+        }
+
+        [Fact]
         public void ConnectionCheckFailsWhenNothingListens()
         {
             Assert.True(Manzana.CheckConnection());
             LoyaltyServer.WhileDown(() => Assert.False(Manzana.CheckConnection()));
+            // Once the stand-in listens again the check must succeed without restarting anything.
+            Assert.True(Manzana.CheckConnection());
         }
 
         /// <summary>
-        /// Two soups at 200 make 400; the known coupon is applicable (code "1") and brings the sum
-        /// down by 40 to 360, while an unknown one gets code "0" and leaves 400.
+        /// Soups at 200 are sent with the scanned coupon; the known coupon is applicable (code "1")
+        /// and takes a tenth off the sum (400 down to 360 for two, 600 down to 540 for three),
+        /// while an unknown one gets code "0" and leaves the sum whole.
         /// </summary>
         [Theory]
-        [InlineData(LoyaltyServer.Coupon10, "1", 360)]
-        [InlineData("NO-SUCH", "0", 400)]
-        public void ScannedCouponIsCheckedWithSoftCheque(string coupon, string code, decimal discounted)
+        [InlineData(LoyaltyServer.Coupon10, 2, "1", 360)]
+        [InlineData(LoyaltyServer.Coupon10, 3, "1", 540)]
+        [InlineData("NO-SUCH", 2, "0", 400)]
+        [InlineData("NO-SUCH", 3, "0", 600)]
+        public void ScannedCouponIsCheckedWithSoftCheque(string coupon, int soups, string code, decimal discounted)
         {
-            var order = host.Front.AddOrder();
-            order.AddProduct(new Product("100", "Суп", 200m), 2);
             // ScanQr reads the coupon from the third value of the queued card dialog result.
             host.Front.ViewManager.Enqueue(new CardInputDialogResult(null, null, coupon, null));
 
             string scanned = Helper.ScanQr(host.Front.ViewManager);
-            var request = Helper.GetChequeRequest(order, null, null, ChequeType_Type.Soft, out DateTime date);
-            // The card is dropped so the soft cheque carries only the coupon.
-            request.Card = null;
-            request.Coupons = new[] { new Coupon_Type { Number = scanned } };
-            var response = (ChequeResponseBase)Manzana.Payment(request);
+            var response = SendSoftCheque(soups, scanned);
 
+            // The scan must hand over the coupon exactly as it was entered.
+            Assert.Equal(coupon, scanned);
             Assert.Equal("0", response.ReturnCode);
             // Last() is the coupon added to the request, whatever else the response lists.
             Assert.Equal(code, response.Coupons.Last().ApplicabilityCode);
             Assert.Equal(discounted, response.SummDiscounted);
         }
+
+        /// <summary>
+        /// A known and an unknown coupon in one soft cheque are judged separately: each gets its own
+        /// code, and only the known one lowers 400 to 360.
+        /// </summary>
+        [Fact]
+        public void SeveralCouponsInOneChequeAreCheckedEach()
+        {
+            var response = SendSoftCheque(2, LoyaltyServer.Coupon10, "NO-SUCH");
+
+            Assert.Equal("0", response.ReturnCode);
+            Assert.Equal("1", response.Coupons.Single(c => c.Number == LoyaltyServer.Coupon10).ApplicabilityCode);
+            Assert.Equal("0", response.Coupons.Single(c => c.Number == "NO-SUCH").ApplicabilityCode);
+            Assert.Equal(360m, response.SummDiscounted);
+        }
     }
 }
